Bookmarks in the text editor are stored as plain line numbers, but the document never updates them when the text changes. Adding or deleting lines above a bookmark leaves it pointing at whatever line now has that number, and deleting a bookmarked line leaves a bookmark on unrelated text. Bookmarks should follow their lines through inserts, deletes, replacements and undo. A bookmark whose line is removed should disappear. Replacing the whole text should clear all bookmarks. Views should also get a notification whenever bookmarks move or vanish, so the gutter can be repainted.

The document keeps its bookmarks in a `BookmarkManager`, which is just a `List<int>` of line numbers. Every change to the text goes through `Replace`, which `Insert` and `Remove` delegate to. `Replace` pushes an undo step, rebuilds `this.text` with `Remove(...).Insert(...)` and raises `DocumentChanged`. The only other way to change the text is the `TextContent` setter, which swaps the whole string and clears the undo stack. Neither path touches `bookmarkManager`. A number stored there is correct only until the first edit that adds or removes a line break before it.

Take "a\nb\nc" with a bookmark on line 2, the "c" line. `Insert(0, "x\n")` turns the text into "x\na\nb\nc". The bookmark still says 2, and line 2 is now "b". The "c" line has moved to 3, so the mark has silently jumped to a different line.

The numbers must therefore be adjusted inside the document, at the moment the text changes. The document is the only place that knows exactly which range was removed and what was inserted. I could let the editor control listen to `DocumentChanged` and fix the bookmarks there. But the event args carry only offset, length and the new text. By the time the event fires, the removed text is gone, so the listener cannot count the line breaks it held. Doing it in `Replace`, before the string is rebuilt, gives exact information at no extra cost. It also lets me update the bookmarks before `DocumentChanged` is raised, so handlers already see consistent numbers.

An edit maps old line numbers to new ones in a simple way. Call `firstLine` the first line whose identity the edit can destroy, and let k be the number of '\n' characters in the removed range. Lines before `firstLine` keep their numbers. Lines from `firstLine` up to `firstLine + k - 1` lose their own line break and get merged away, so bookmarks on them are dropped. Every line from `firstLine + k` onward survives intact and moves by the number of inserted breaks minus k.

Choosing `firstLine` is the subtle part. If the edit starts in the middle of a line, that line keeps its number: its prefix stays where it was and only its tail changes. So `firstLine` is the line after it. If the edit starts exactly at a line start, nothing of that line stays in front of the edit. Pure inserted text pushes the line down, and a deletion that begins there removes its identity. In that case `firstLine` is the line at the offset itself. In code, I take `GetLineNumberForOffset(offset)` and add one unless the offset is 0 or the preceding character is '\n'.

That helper counts every '\n' at an index strictly below `offset`. At a line start the break just before the offset is counted, so I get that line's number. At offset 0 I get 0. Both match the rule above.

Checking the first example under the new rule: offset 0 gives `firstLine` 0, no breaks are removed and one is inserted. The delta is +1, so the bookmark on 2 moves to 3 and stays on "c".

Second example: "a\nb\nc" with bookmarks on 1 and 2, then `Remove(1, 2)`, which deletes "\nb" and leaves "a\nc". `GetLineNumberForOffset(1)` is 0, because the break at index 1 is not below 1. The preceding character is 'a', so `firstLine` becomes 1. One break is removed and none inserted. The bookmark on 1 falls in the dropped range [1, 2) and disappears, since the "b" line no longer exists. The bookmark on 2 moves by -1 to 1, which is "c". Today the list would stay [1, 2], pointing at "c" and past the last line.

A replacement that begins at a line start but removes no break works the same way. Deleting "ab" at the start of "abcd" and inserting "x\n" gives k of 0 and a delta of +1. A bookmark on that line moves down one, which is where the remaining "cd" now sits. I considered always leaving the start line's bookmark in place, which would be a little simpler. But then typing Enter at the beginning of a bookmarked line would hand the bookmark to the new empty line. That is exactly the kind of drift this work is meant to remove.

Shifted bookmarks cannot collide with each other or with unshifted ones. Survivors below `firstLine` are untouched. The smallest shifted number is at least `firstLine + k - k`, which is `firstLine`, because the delta can be as low as -k but no lower. So the list never gains duplicates. I walk it from the end so `RemoveAt` does not disturb the indices still to visit, and the order of the remaining entries is kept. Line breaks are counted as '\n' only, the same convention `GetLineNumberForOffset` and `GetLineSegment` use, so "\r\n" text behaves the same. When nothing moves and nothing is removed, the update returns early and raises no notification.

For `TextContent` there is no sensible mapping. The whole text is replaced, just as the undo history is thrown away there, so the bookmarks are cleared too. The new bookmark notification fires only if there were bookmarks to clear. The notification is a new `BookmarksChanged` event with plain `EventArgs`, raised before `DocumentChanged` in both paths. That way a gutter painter can react to bookmark moves even for edits that do not change the visible lines much. Callers that only use `TextContent`, `GetLineSegment` and the segment's `Offset` and `Length` see no difference. Undo and redo probably reach the text through `Insert` and `Remove` and therefore through `Replace`, so bookmarks should follow undone edits as well. That still has to be checked against the undoable operations. I also update the summary on `BookmarkManager` so it no longer reads as a passive list.

Tests should cover both examples above with their exact resulting lists. They should also cover Enter at the start of a bookmarked line (the bookmark moves down), Enter in the middle (it stays), and deleting a bookmarked line including its break (the bookmark is dropped). A replacement whose text has more breaks than the removed range should shift later bookmarks by the difference. Assigning `TextContent` should leave the list empty. The event should fire exactly once per changing edit and not at all for edits that leave the bookmarks alone.

@@ -16,6 +16,9 @@
 
         public event EventHandler HighlightingStrategyChanged;
 
+        /// <summary>Raised when bookmarks are moved or dropped because the text changed.</summary>
+        public event EventHandler BookmarksChanged;
+
         public DefaultHighlightingStrategy HighlightingStrategy
         {
             get { return highlightingStrategy; }
@@ -49,6 +52,9 @@
                 int oldLength = text.Length;
                 text = value ?? "";
                 undoStack.ClearAll();
+                bool hadBookmarks = bookmarkManager.Count > 0;
+                bookmarkManager.Clear();
+                if (hadBookmarks) OnBookmarksChanged();
                 OnDocumentChanged(new DocumentEventArgs(this, 0, oldLength, text));
             }
         }
@@ -113,13 +119,62 @@
             if (text.Length > 0) step.Add(new UndoableInsert(this, offset, text));
             if (step.Count == 0) return;
             undoStack.Push(step.ToArray());
+            // The first line whose bookmark can be affected: the line at the offset when the
+            // change starts at a line start, otherwise the line after it (that line keeps its prefix).
+            int firstLine = GetLineNumberForOffset(offset);
+            if (offset > 0 && this.text[offset - 1] != '\n') firstLine++;
+            int removedBreaks = CountLineBreaks(this.text, offset, length);
+            int insertedBreaks = CountLineBreaks(text, 0, text.Length);
             this.text = this.text.Remove(offset, length).Insert(offset, text);
+            UpdateBookmarks(firstLine, removedBreaks, insertedBreaks - removedBreaks);
             OnDocumentChanged(new DocumentEventArgs(this, offset, length, text));
         }
 
         void OnDocumentChanged(DocumentEventArgs e)
         {
             if (DocumentChanged != null) DocumentChanged(this, e);
+        }
+
+        void OnBookmarksChanged()
+        {
+            if (BookmarksChanged != null) BookmarksChanged(this, EventArgs.Empty);
+        }
+
+        static int CountLineBreaks(string s, int offset, int length)
+        {
+            int count = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (s[i] == '\n') count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the bookmarked line numbers in step with a change of the text.
+        /// Bookmarks before firstLine stay, bookmarks on the removedLines lines starting at
+        /// firstLine are dropped, and all later bookmarks move by delta lines.
+        /// </summary>
+        void UpdateBookmarks(int firstLine, int removedLines, int delta)
+        {
+            if (removedLines == 0 && delta == 0) return;
+            bool changed = false;
+            for (int i = bookmarkManager.Count - 1; i >= 0; i--)
+            {
+                int line = bookmarkManager[i];
+                if (line < firstLine) continue;
+                if (line < firstLine + removedLines)
+                {
+                    bookmarkManager.RemoveAt(i);
+                    changed = true;
+                }
+                else if (delta != 0)
+                {
+                    bookmarkManager[i] = line + delta;
+                    changed = true;
+                }
+            }
+            if (changed) OnBookmarksChanged();
         }
     }
 
@@ -137,7 +192,10 @@
         public int Length { get; set; }
     }
 
-    /// <summary>The bookmarked line numbers of a document.</summary>
+    /// <summary>
+    /// The bookmarked line numbers of a document. The document moves them along when lines are
+    /// inserted or removed, drops those on removed lines and clears them when the whole text is replaced.
+    /// </summary>
     public class BookmarkManager : List<int>
     {
     }
